When someone edits a shared segment type that is placed more than once, changing only the length or only the paint asks for confirmation first. Changing both together, or either one along with another field such as the description, skips the question and edits the type for every placed instance.

Any commit that alters the length or paint of a shared type with several instances should ask first. The confirmation should carry the full edit and say which of the two values changed. Commits that already ask must keep asking, and unique types and single placements must behave as they do now.

The confirmation step exists because editing a shared type reaches every segment that uses it. Today it is guarded by three conditions: the type is in Shared mode, instanceCount is greater than 1, and either values.IsLengthOnlyChange or values.IsColorOnlyChange holds. The first two describe the risk properly. The third describes how tidy the commit is, which is a different matter.

By their names and use, the two checks hold when one value moved and nothing else did. A commit that moves both length and paint is therefore neither, and it falls past the block to EditType. The same goes for a new length entered with a new description. The wider the edit, the less likely the user is to be asked, which is the wrong way round.

The confirmation action itself hints at a broader intent. It takes two separate booleans, sharedLengthChanged and paintChanged, next to the requested length, RAL code and construction color. With the present guard, a commit that moves both never arrives there, so the pair can hardly ever both be true. The shape of the action already fits the combined case; only the condition in front of it is too narrow.

Take a shared type placed three times, with a resolved length of 12 and a RAL code of 9010, and suppose the editor commits length 10 and a code that normalises to 7016. Under the present lines neither only-check should hold, so the result is EditType with a scope of AllInstances, and all three placements are affected without a question. Under the new lines the length differs by 2, the codes differ, both flags are true, and the result is the confirmation request with both flags set.

A second input shows the limit on the other side. With the same type, length 12 and code 9010 unchanged but a different description, both flags are false and neither only-check should hold. That is EditType today and stays EditType. Asking about every edit of a shared type would be simpler to state, but the action is specifically about length or color, and a question with neither to show would make little sense.

So the decision should rest on whether length or paint changed at all. Both facts are already worked out in this method, but inside the guarded block, after the question has been settled. I want them computed before the request is built and then used for the guard as well as for the arguments. That way the flags handed to the caller are the very facts that triggered the question.

Moving them up exposes some repetition. The resolved length is looked up separately for the instance length edit, for the unique-mode scope and for the shared flag, and the RAL code is normalised once in the instance paint branch and again for the request. I resolve the length once before the unique-mode branches, and normalise the code and resolve the instance RAL once before the paint branch. The later steps then measure against the same starting values.

The current lengthChanged is tied to unique mode: it is false for a shared type whatever the editor holds. I need the plain meaning, so the mode test moves out of it and into the scope expression. The scope keeps its results. A unique type gives SingleInstance when the length differs and DefaultOnly when it does not, and every other type gives AllInstances without looking at the flag.

I considered simply replacing the two only-checks with the two flags. The flags use a 1e-9 tolerance and an ordinal comparison of RAL codes, and construction color is not compared. The only-checks may use slightly different rules, so a commit could in principle satisfy one of them while both flags are false, and today that commit still asks. I keep the only-checks as a fallback behind the flags, so the new condition can only ask in more cases, never in fewer.

That condition now has enough parts to deserve its own small private method. It returns false for anything but Shared mode, then false for an instance count of 1 or less, then true if either flag is set, and finally falls back on the only-checks. It takes plain arguments and returns a bool, so Decide still builds the action itself and the order of the steps stays easy to follow.

The other route would be to ask only when length and paint are the sole fields that moved. That covers the pair but leaves the length-plus-description commit silent, although it resizes the other placements just as surely. The request is built from the whole editor state and travels with the confirmation, so the remaining fields are not dropped by the decision. What has to be checked is the handler for this action: if it offers to keep the change on one instance, it should deal deliberately with the other fields in the request.

The unique-mode branches must not shift. A length-only commit there still returns the requested length with the resolved one, and a paint-only commit still returns the normalised code, its RGB or the instance's own color, and the two old values. Those branches return before the shared question arises. A unique type with several changes, such as a new mark and a new length, still reaches EditType, because the new method rejects it on mode first.

The signature of Decide stays as it is, including the default of 1 for instanceCount. A caller that omits the count still goes straight to a type edit, even for a mixed commit. Since the protection depends entirely on that number, I want the parameter documented, along with what happens when it is left out. The overview comments should also say that a full request can come back as a question.

Tests should pin the mixed cases with an instance count of 2: length and paint together give the confirmation with both flags true, and length with a new description gives it with only the length flag true. A description change alone should remain EditType, as should the combined commit with a count of 1. The existing test of a shared length edit with two instances covers the case that already asks. A unique type given a new mark and length at a count of 2 completes the set, since it must never ask.

@@ -3,7 +3,9 @@
  * switch to another type, an instance-only length or paint edit, a request to confirm a
  * shared-type edit, or a type edit. The checks run in a fixed order: unchanged values, then mark
  * and dimension validity, then a mark naming another type, then mark uniqueness, then unique-mode
- * single-field edits. Only after all of these is a full edit request built.
+ * single-field edits. Only after all of these is a full edit request built. A request that alters
+ * the length or paint of a shared type with several placed instances goes back for confirmation,
+ * whatever other fields changed with it.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Domain;
@@ -18,12 +20,18 @@
 public static class SegmentParameterSyncDecision
 {
     /// <summary>
-    /// Decides the action for a parameter editor commit.
+    /// Decides the action for a parameter editor commit. A commit that alters the length or paint
+    /// of a shared type placed more than once comes back as a confirmation request, not as a
+    /// type edit.
     /// </summary>
     /// <param name="values">Current editor state.</param>
     /// <param name="segment">The placed segment being edited.</param>
     /// <param name="currentDefinition">The segment's current segment type.</param>
     /// <param name="catalog">All segment types in the document (used to detect mark edits).</param>
+    /// <param name="instanceCount">
+    /// Number of placed segments that use the current type, the edited one included. With the
+    /// default of 1 no confirmation is ever requested.
+    /// </param>
     public static SegmentParameterSyncAction Decide(
         SegmentParameterValues values,
         Segment segment,
@@ -53,43 +61,47 @@
         if (!SegmentDefinitionMarkRules.IsUnique(newMark, currentDefinition.Id, catalog))
             return SegmentParameterSyncAction.Revert(SegmentParameterSyncRevertReason.DuplicateMark);
 
-        if (currentDefinition.LengthInheritanceMode == LengthInheritanceMode.Unique
-            && values.IsLengthOnlyChange(segment, currentDefinition))
+        var isUniqueMode = currentDefinition.LengthInheritanceMode == LengthInheritanceMode.Unique;
+        // The length the segment has before this commit; every later length check measures
+        // against it.
+        var instanceLengthFeet = SegmentEffectiveLength.Resolve(segment, currentDefinition);
+
+        if (isUniqueMode && values.IsLengthOnlyChange(segment, currentDefinition))
         {
             // VALUE EDIT: unique-mode segments store length divergence on the segment instance, never the type
-            var instanceLengthFeet = SegmentEffectiveLength.Resolve(segment, currentDefinition);
             // Passes both the requested length and the currently resolved one, e.g. 10 and 12 ft,
             // so the caller has the new and old values.
             return SegmentParameterSyncAction.EditInstanceLength(values.Length, instanceLengthFeet);
         }
 
+        // The RAL code is normalised once, so the instance edit, the paint comparison and the
+        // full request all use the same code.
+        var ral = SegmentDefinition.NormalizeRalCode(values.RalCode);
+        var instanceRal = SegmentEffectiveRal.Resolve(segment, currentDefinition);
+
         // VALUE EDIT: unique-mode segments store paint divergence on the segment instance, never the type
-        if (currentDefinition.LengthInheritanceMode == LengthInheritanceMode.Unique
-            && values.IsColorOnlyChange(segment, currentDefinition))
+        if (isUniqueMode && values.IsColorOnlyChange(segment, currentDefinition))
         {
-            var instanceRal = SegmentEffectiveRal.Resolve(segment, currentDefinition);
             var instanceColor = SegmentEffectiveConstructionColor.Resolve(segment, currentDefinition);
-            // The RAL code is normalised first; when the lookup finds no RGB for it, the code
-            // still changes but the instance keeps its current construction color.
-            var targetRal = SegmentDefinition.NormalizeRalCode(values.RalCode);
-            var targetColor = RalColorLookup.TryGetRgb(targetRal, out var rgb) ? rgb : instanceColor;
-            return SegmentParameterSyncAction.EditInstanceColor(targetRal, targetColor, instanceRal, instanceColor);
+            // When the lookup finds no RGB for the code, the code still changes but the instance
+            // keeps its current construction color.
+            var targetColor = RalColorLookup.TryGetRgb(ral, out var rgb) ? rgb : instanceColor;
+            return SegmentParameterSyncAction.EditInstanceColor(ral, targetColor, instanceRal, instanceColor);
         }
 
         var description = values.Description;
         var unfoldedWidth = values.UnfoldedWidth;
-        // In unique mode this point is reached only when more than a single length or paint value
-        // changed, since those cases returned above; a length that differs from the resolved one
-        // by 1e-9 or more makes the edit single-instance.
-        var lengthChanged = currentDefinition.LengthInheritanceMode == LengthInheritanceMode.Unique
-            && !AreLengthsEqual(values.Length, SegmentEffectiveLength.Resolve(segment, currentDefinition));
+        // Both flags hold in either mode and whatever other fields changed. A length counts as
+        // changed when it differs from the resolved one by 1e-9 or more. Paint is judged by RAL
+        // code alone under ordinal comparison; construction color is not compared here.
+        var lengthChanged = !AreLengthsEqual(values.Length, instanceLengthFeet);
+        var paintChanged = !string.Equals(ral, instanceRal, StringComparison.Ordinal);
         // For example, a unique type with editor length 10 against a resolved 12 gives
         // SingleInstance with this segment as the only target, a unique type with a matching
         // length gives DefaultOnly, and any shared type gives AllInstances.
-        var scope = currentDefinition.LengthInheritanceMode == LengthInheritanceMode.Unique
+        var scope = isUniqueMode
             ? lengthChanged ? LengthEditScope.SingleInstance : LengthEditScope.DefaultOnly
             : LengthEditScope.AllInstances;
-        var ral = SegmentDefinition.NormalizeRalCode(values.RalCode);
         // An unknown RAL code keeps the type's current construction color rather than the
         // instance's.
         var constructionColor = RalColorLookup.TryGetRgb(ral, out var rgb2) ? rgb2 : currentDefinition.ConstructionColor;
@@ -113,32 +125,22 @@
             previousLengthForGroupEdit: null,
             targetSegmentIdsForLengthEdit: scope == LengthEditScope.SingleInstance ? new[] { segment.Id } : null);
 
-        // A shared type with more than one instance asks for confirmation when the commit changes
-        // only the length or only the paint; instanceCount defaults to 1, so callers that omit it
-        // go straight to EditType.
-        if (currentDefinition.LengthInheritanceMode == LengthInheritanceMode.Shared
-            && instanceCount > 1
-            && (values.IsLengthOnlyChange(segment, currentDefinition)
-                || values.IsColorOnlyChange(segment, currentDefinition)))
+        // The request holds the whole commit, so fields changed along with the length or paint
+        // travel with the question; the two flags say which of those values moved.
+        if (NeedsSharedEditConfirmation(
+                values, segment, currentDefinition, instanceCount, lengthChanged, paintChanged))
         {
-            var sharedLengthChanged = !AreLengthsEqual(
-                values.Length,
-                SegmentEffectiveLength.Resolve(segment, currentDefinition));
-            // A paint change is judged by RAL code alone under ordinal comparison; construction
-            // color is not compared here.
-            var paintChanged = !string.Equals(
-                ral,
-                SegmentEffectiveRal.Resolve(segment, currentDefinition),
-                StringComparison.Ordinal);
             return SegmentParameterSyncAction.ConfirmSharedLengthOrColorEdit(
                 request,
                 values.Length,
                 ral,
                 constructionColor,
-                sharedLengthChanged,
+                lengthChanged,
                 paintChanged);
         }
 
+        // Unique types, single placements and shared edits that leave length and paint alone,
+        // such as a new description, need no question.
         return SegmentParameterSyncAction.EditType(request);
     }
 
@@ -146,4 +148,26 @@
     /// Uses the same 1e-9 ft tolerance that SegmentInstanceModeTransition applies to lengths.
     /// </summary>
     private static bool AreLengthsEqual(double a, double b) => Math.Abs(a - b) < 1e-9;
+
+    /// <summary>
+    /// Says whether a full edit must be confirmed because it would alter the length or paint of
+    /// other placed instances of a shared type.
+    /// </summary>
+    private static bool NeedsSharedEditConfirmation(
+        SegmentParameterValues values,
+        Segment segment,
+        SegmentDefinition currentDefinition,
+        int instanceCount,
+        bool lengthChanged,
+        bool paintChanged)
+    {
+        if (currentDefinition.LengthInheritanceMode != LengthInheritanceMode.Shared) return false;
+        if (instanceCount <= 1) return false;
+        if (lengthChanged || paintChanged) return true;
+
+        // The editor's own single-field checks may compare differently from the two flags, so a
+        // commit they recognise still asks.
+        return values.IsLengthOnlyChange(segment, currentDefinition)
+            || values.IsColorOnlyChange(segment, currentDefinition);
+    }
 }
